When pages are merged from a document that has two custom columns with the same name and type, both columns end up in one destination column. The copied markups then keep only one of the two values, and legend entries for both columns point at the same one. Columns appended to a destination whose display orders have gaps can also land on a position that is already taken.

Every source column should keep a destination column and position of its own, also when the same source is merged again. Single matches and gapless destinations should behave as they do now. Documents merged earlier need no repair.

Merge first decides where each source column goes and then uses that decision for every copied markup. The decision is a list of ColumnTransfer objects, each holding a source column and its destination column. If two transfers hold the same destination column, or two destination columns hold the same display order, the later steps have no way to recover, so this is where I want to fix the problem.

Today the lookup calls FirstOrDefault on destBSIColumns and compares Name and Type. Nothing records that a destination column has already been used for an earlier source column. Two source columns that share a name and type therefore both find the same first destination column, and both get a transfer to it. Nothing in this loop rejects such a pair of columns, so I have to assume that a document can contain one.

Take a source with two text columns named Status at display orders 0 and 1, and a markup whose row is "Open" and "Paid". The destination has one text column named Status at order 0. Under the present lines both transfers target order 0, so the copy loop writes "Open" into slot 0 and then "Paid" into the same slot. The markup ends with "Paid" there, and "Open" has no column of its own.

The outcome also depends on the state of the destination, which makes it harder to explain to a user. If the destination has no columns at all, the dictionary is created inside the loop and stays empty until the loop ends, so both Status columns are queued and appended separately. The first merge is then correct. A second merge from the same source finds two Status columns in the destination, yet both source columns match the first of them, and the values collapse after all.

Legends take the same damage. A legend key that equals a source column's SerializationKey is replaced by the key of that transfer's NewColumn. With two transfers sharing one NewColumn, two different source keys turn into the same destination key, and the legend refers twice to one column. Once the transfers are one-to-one, the existing key lookup is right as it stands, so I only state the guarantee in the comment there.

The second weakness is the display order given to an appended column, which is destBSIColumns.Count. That is a free position if the existing orders run from 0 without gaps, but with gaps it can already be taken. With three destination columns at orders 0, 1 and 3, the count is 3, so the first appended column is given order 3 and shares it with an existing column. I do not know whether other code always closes such gaps, so this part may be rare, but row values are addressed by display order and a shared position mixes the data of two columns.

For the pairing I take a list of the destination columns and remove each one as soon as a source column claims it. A source column takes the first unclaimed column with the same Name and Type, or stays unpaired when none is left. In the Status example the first source column claims the column at order 0, the second finds nothing and is appended at order 1, and the markup gets "Open" in slot 0 and "Paid" in slot 1. When the merge is repeated, both destination columns are claimed once each and nothing more is appended.

I considered pairing same-named columns from left to right by DisplayOrder, but that can cross them over. Columns are appended in the order in which the source collection yields them, not by their source display order. Suppose the collection yields a Status at order 5 before a Status at order 2. The first merge into an empty destination puts them at 0 and 1, and a later left-to-right pairing would send the one at order 2 to position 0, which belongs to the other. Walking both collections in their own order avoids this, provided that BSIColumns yields columns in the order they were added, which is probably so but should be checked.

Collapsing same-named columns deliberately, for example by joining their values, is no real alternative. It would invent a value that neither column held, and I see no sensible joined form for a number or a date. Matching on SerializationKey instead of name and type would also change which columns count as equal between two documents, and that rule should stay.

For the position I start from Count and raise it past every existing DisplayOrder that is equal or higher. With orders 0, 1 and 2 the result is 3, exactly as today. With orders 0, 1 and 3 it becomes 4, and the next appended column gets 5. Filling the gap at 2 would also be free of collisions among the columns, but an old value might still sit in that slot on existing destination markups, so going past the highest order is the safer choice.

The dictionary is still created only when there is something to transfer. An empty source collection gives an empty list of transfers, and the method returns before CreateBSIColumns is called, just as the present loop never reaches that call without a source column. Pairing accepts a null destination and simply leaves every source column unpaired, so the special branch for the missing dictionary disappears from the loop.

The order of the transfers changes slightly. Today Union puts the appended columns before the matched ones, while the new list follows the source collection. For the copied values this makes no difference as long as each transfer writes to its own slot, which is what the pairing and the new position rule are meant to ensure. For legends it matters only if two source columns had the same SerializationKey. In that case the first source column wins, and I assume that such keys are unique per column anyway.

NewColumn is now empty between pairing and appending, so ColumnTransfer gets a comment that says so. AddMissingColumns fills every empty one before the page loop begins, and no code in between reads it. The signature of Merge stays the same, so the page code that passes its document, the source document and the page map is unaffected. What a user can notice is an additional column where two used to collapse, and a higher position for appended columns when the destination has gaps.

Tests should pin the Status example with its exact values in both slots, then repeat the merge and check that the number of columns does not grow. Another case should use destination orders 0, 1 and 3 and expect the appended columns at 4 and 5. A legend that refers to both Status columns should end with two different keys. Finally, an ordinary merge with one matched and one new column, and a source with an empty column collection, should give the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Copies custom column definitions from a source document into a destination and moves each copied
  * markup's column values to the destination's column positions. Source columns are matched to
- * destination columns by name and type; unmatched ones are appended as new columns. Then, for
+ * destination columns by name and type, and each destination column serves at most one source
+ * column. Unmatched ones are appended as new columns behind the highest position in use, so every
+ * source column ends up with a destination column and a position of its own. Then, for
  * every page pair in the map that was actually copied, destination annotations are paired with
  * source annotations by NameID. Their legend keys are remapped, and their column data is rewritten
  * from the source row.
@@ -26,48 +28,16 @@
       if (srcBSIColumns == null)
         return;
 
-      var columnsToAdd = new List<BSIColumnItem>();
-      var columnTransfers = new List<ColumnTransfer>();
-      foreach (BSIColumnItem srcColumn in srcBSIColumns)
-      {
-        // Destination should have a BSIColumns dictionary created.
-        if (destBSIColumns == null)
-        {
-          // The new dictionary stays empty during this loop, because additions happen afterwards,
-          // so each later source column also fails the lookup and is queued for adding.
-          destBSIColumns = destDoc.DocCatalog.CreateBSIColumns();
-          columnsToAdd.Add(srcColumn);
-          continue;
-        }
-
-        // This column item already exists in the destination.
-        BSIColumnItem destColumnFound = destBSIColumns.FirstOrDefault(col => (col.Name == srcColumn.Name && col.Type == srcColumn.Type));
-        if (destColumnFound == null)
-        {
-          columnsToAdd.Add(srcColumn);
-          continue;
-        }
-
-        columnTransfers.Add(new ColumnTransfer (destColumnFound, srcColumn));
-      }
-
-      if (!columnsToAdd.Any() && !columnTransfers.Any())
+      // One transfer per source column, in the order of the source columns.
+      List<ColumnTransfer> columnTransfersToProcess = PairColumns(destBSIColumns, srcBSIColumns);
+      if (!columnTransfersToProcess.Any())
         return;
 
-      var newColumns = new List<ColumnTransfer>();
-      foreach (BSIColumnItem srcColumn in columnsToAdd)
-      {
-        Dictionary<string, string> data = srcColumn.GetData();
-        // Each new column gets the current count as its display order, so with 3 destination
-        // columns the added ones take orders 3, 4 and so on.
-        data["DisplayOrder"] = destBSIColumns.Count.ToString();
-        BSIColumnItem destColumn = destBSIColumns.Add(data);
-        newColumns.Add(new ColumnTransfer(destColumn, srcColumn));
-      }
-
-      // ColumnTransfer has no equality override, so Union removes nothing and just concatenates
-      // new and matched transfers.
-      List<ColumnTransfer> columnTransfersToProcess = newColumns.Union(columnTransfers).ToList();
+      // Destination should have a BSIColumns dictionary created.
+      if (destBSIColumns == null)
+        destBSIColumns = destDoc.DocCatalog.CreateBSIColumns();
+
+      AddMissingColumns(destBSIColumns, columnTransfersToProcess);
 
       // Now deal with the markups on each page
       foreach (KeyValuePair<Page, Page> pair in mapSourcePageToNewPage)
@@ -105,7 +75,8 @@
             {
               var legendMarkup = new MarkupLegend(annotation as AnnotationBRXStamp);
               // Each legend key equal to a source column's serialization key becomes the new
-              // column's key; keys with no match are kept unchanged.
+              // column's key; keys with no match are kept unchanged. Every source column has a new
+              // column of its own, so two source keys are never redirected to the same column.
               IEnumerable<string> mappedKeys = legendMarkup.AdditionalDataKeys.Select(key =>
               {
                 var ct = columnTransfersToProcess.FirstOrDefault(ct2 => ct2.SrcColumn.SerializationKey == key);
@@ -142,6 +113,8 @@
               if (srcColumn.DisplayOrder < 0 || srcColumn.DisplayOrder >= rowData.Count)
                 continue;
               string column = rowData.ElementAt(srcColumn.DisplayOrder);
+              // No other transfer has this new column, so a later source column does not overwrite
+              // the value.
               annotation.SetBSIColumnDataUnsafe(newColumn.DisplayOrder, column);
             }
             // Rebuild closes the Edit started above, after all column values are set.
@@ -155,8 +128,72 @@
       }
     }
 
+    /*
+     * Creates one transfer per source column. A source column takes the first destination column
+     * of the same name and type that no earlier source column has taken. When there is none, the
+     * transfer's NewColumn stays null until AddMissingColumns fills it.
+     */
+    private static List<ColumnTransfer> PairColumns(BSIColumns destBSIColumns, BSIColumns srcBSIColumns)
+    {
+      var unclaimedColumns = new List<BSIColumnItem>();
+      if (destBSIColumns != null)
+      {
+        foreach (BSIColumnItem destColumn in destBSIColumns)
+          unclaimedColumns.Add(destColumn);
+      }
+
+      var columnTransfers = new List<ColumnTransfer>();
+      foreach (BSIColumnItem srcColumn in srcBSIColumns)
+      {
+        BSIColumnItem destColumnFound = null;
+        int index = unclaimedColumns.FindIndex(col => (col.Name == srcColumn.Name && col.Type == srcColumn.Type));
+        if (index >= 0)
+        {
+          // This column item already exists in the destination. Claim it, so that another source
+          // column with the same name and type has to find a different one.
+          destColumnFound = unclaimedColumns[index];
+          unclaimedColumns.RemoveAt(index);
+        }
+
+        columnTransfers.Add(new ColumnTransfer(destColumnFound, srcColumn));
+      }
+
+      return columnTransfers;
+    }
+
+    // Appends a destination column for every transfer that was not paired with an existing one.
+    private static void AddMissingColumns(BSIColumns destBSIColumns, List<ColumnTransfer> columnTransfers)
+    {
+      int displayOrder = GetNextDisplayOrder(destBSIColumns);
+      foreach (ColumnTransfer columnTransfer in columnTransfers)
+      {
+        if (columnTransfer.NewColumn != null)
+          continue;
+
+        Dictionary<string, string> data = columnTransfer.SrcColumn.GetData();
+        data["DisplayOrder"] = displayOrder.ToString();
+        columnTransfer.NewColumn = destBSIColumns.Add(data);
+        displayOrder++;
+      }
+    }
+
+    // Returns the first display order behind all existing columns. Orders 0, 1 and 2 give 3, and
+    // orders 0, 1 and 3 give 4, because the column count alone would hit the column at order 3.
+    private static int GetNextDisplayOrder(BSIColumns destBSIColumns)
+    {
+      int nextDisplayOrder = destBSIColumns.Count;
+      foreach (BSIColumnItem destColumn in destBSIColumns)
+      {
+        if (destColumn.DisplayOrder >= nextDisplayOrder)
+          nextDisplayOrder = destColumn.DisplayOrder + 1;
+      }
+
+      return nextDisplayOrder;
+    }
+
     private class ColumnTransfer
     {
+      // Null only between PairColumns and AddMissingColumns, for a column that has to be added.
       public BSIColumnItem NewColumn;
       public BSIColumnItem SrcColumn;
       public ColumnTransfer(BSIColumnItem newColumn, BSIColumnItem srcColumn)
